The spatial shift sensitivity parameter declares its unit as a length, yet its ParameterValue holds the squared norm of the shift. The generator treats the value it is given as the radius of the shift, so a parameter made for a radius of 5 reports 25, and one made for 0.5 reports 0.25. Sensitivity results are then listed against the wrong quantity. ParameterValue should be the length of the shift, in the same unit as the shift itself. Data that is already saved must still load, and should show the corrected value, with the stored layout unchanged. The comments should describe the new meaning.

The SpatialShift setter stores the point and then assigns ParameterValue from NormSqr(), so the number reported for a shift is the square of its length. The Unit attribute on the class says "Length". A squared norm of a shift measured in lengths is a length squared, so the value and its declared unit contradict each other. The header comment and the comment on the setter both describe the square faithfully, which means the code does what it says, but what it says does not fit the unit.

The generator settles which of the two is wrong. It takes a ParameterValue and builds each shift as that value times the cosine and sine of an angle, so there the value is plainly the radius. It also converts the shift from length to pixels using the bitmap resolution, which confirms that the components are lengths. A value that goes in as a radius should come back from the parameter as the same radius. I could change the attribute to some squared unit instead, but then the number requested and the number reported would still differ, and I would have to invent a unit name that the rest of the program may not know.

Concrete values show the effect. A shift of (3, 4) gives 25 today and gives 5 with the square root taken. A request for 0.5 at angle zero yields the shift (0.5, 0), which reports 0.25 now and 0.5 afterwards. Radii of 0 and 1 give the same number either way, so a quick check with those would miss the fault entirely. Below 1 the reported value is too small and above 1 it is too large, so any curve plotted against it is bent rather than merely scaled.

The correction belongs in the setter, because every assignment of the shift passes through it and ParameterValue is derived there. Correcting the number in the generator would leave parameters constructed directly from a point still reporting the square. I put the computation in a small private function, LengthOf, that widens the components to double before multiplying. The squares of any finite float components fit comfortably in a double, so neither a very large nor a very small shift is lost on the way to the root. ParameterValue is probably a double, since the generator's argument of that name is one, so the result should assign without a cast.

Saved data needs some thought, because the base data probably includes ParameterValue and existing files would then hold squares. SetObjectData restores the base part first and assigns SpatialShift afterwards, and that assignment runs the setter. Whatever number the base restored is replaced by one derived from the stored shift. An old record with the shift (3, 4) therefore loads with 5, without any conversion and without a new version number. That depends on the order of the two steps, which nothing at that spot explains, so I want a comment there to stop somebody from swapping them. The keys and the layout stay as they are.

The visible consequence is that anything reading ParameterValue from this class sees the length from now on. Code elsewhere that takes a square root of it to make up for the old meaning would become wrong; I consider that unlikely given how the generator uses the value, but a search for such readers is still worth doing. Ordering by the value does not change, since the square root is increasing for non-negative numbers. The header comment, the setter comment and the class description have to state the length, so that the contract agrees with the attribute.

A test should pin (3, 4) to 5 and a shift with a negative component, such as (-3, 4), to 5 as well. PointF.Empty should give 0. A round trip through a radius needs a small tolerance, because the generator casts the components to float: 0.1 comes back as roughly 0.1, not exactly. The last case worth having loads a record whose base part carries 25 next to the shift (3, 4) and expects 5.

@@ -1,7 +1,8 @@
 /*
  * A sensitivity parameter holding a spatial shift as a PointF. Its ParameterValue is kept equal to
- * the squared norm of that shift. It serializes a version number, the base data and the shift
- * under keys derived from the given prefix.
+ * the length (Euclidean norm) of that shift, in the same unit as the shift components. It
+ * serializes a version number, the base data and the shift under keys derived from the given
+ * prefix.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,11 @@
 
 namespace BasicsWinCtrl
 {
+  /// <summary>
+  /// Sensitivity parameter for a spatial shift between two bitmaps.
+  /// ParameterValue is the length of the shift, which is what the "Length" unit below declares and
+  /// what the generator takes as the radius when it creates the shifts.
+  /// </summary>
   [Unit("206128F8-F940-4663-B63C-EBB4EA39AA17", "Length")]
   public class BitmapManagedComparerSensitivityDataParameter_SpatialShift : BitmapManagedComparerSensitivityDataParameter, BitmapManagedComparerSensitivityData.IParameter, ICloneable, IRecurSerializable
   {
@@ -32,6 +38,9 @@
       int Version = info.GetInt32(prefix + 0.ToString());
       base.SetObjectData(prefix + 1.ToString(), info, context);
 
+      // Keep this after the base call: assigning the shift recomputes ParameterValue and replaces
+      // any value restored with the base data. Data saved while ParameterValue was the squared norm
+      // therefore loads with the length, and ClassVersion does not have to change.
       SpatialShift = RecurSerializableDrawing.GetPointF(info, prefix + 10.ToString());
     }
 
@@ -40,16 +49,30 @@
     /// </summary>
     public BitmapManagedComparerSensitivityDataParameter_SpatialShift() : this(PointF.Empty) { }
 
+    /// <summary>
+    /// Euclidean length of Shift, in the unit of its components.
+    /// The squares are summed in double, so they neither overflow nor vanish for finite floats.
+    /// </summary>
+    private static double LengthOf(System.Drawing.PointF Shift)
+    {
+      double x = Shift.X;
+      double y = Shift.Y;
+      return Math.Sqrt(x * x + y * y);
+    }
+
     private System.Drawing.PointF SpatialShift_;
+    /// <summary>
+    /// The shift as a length in x and y, not in pixels.
+    /// </summary>
     public System.Drawing.PointF SpatialShift
     {
       get { return SpatialShift_; }
-      // Every assignment recomputes ParameterValue. For example, a shift of (3, 4) gives 25, so
+      // Every assignment recomputes ParameterValue. For example, a shift of (3, 4) gives 5, so
       // the two values never drift apart.
       private set
       {
         SpatialShift_ = value;
-        ParameterValue = SpatialShift_.NormSqr();
+        ParameterValue = LengthOf(SpatialShift_);
       }
     }
 
